When a diff compares two info component links that both exist, an ODX element visitor is only ever handed the left one unless the result is Added. Callers should be able to choose which side gets visited, so the new state can be processed too. Existing calls must behave as before.

The element-visitor Accept picks its element from Result alone: Added gives Right, and Unknown or anything else gives Left. That suits a caller who wants one representative element. It falls short when both links exist and differ, because the right one never reaches the visitor by this route unless the result is Added. A caller can read Right and call VisitInfoComponentLink directly, but then has to handle a missing side itself.

I add an overload of Accept that takes the visitor and a bool for the side. Changing the rule in the existing method is not an option, since callers probably rely on Left for everything but Added. Deriving the side from Result in some finer way would not help either: for the same diff, one caller may want the old state and another the new. A bool is enough because there are exactly two sides, and a separate overload leaves the one-argument call resolving as it does today.

The case to settle is a side with no element. Falling back to the other side would be misleading: someone processing the left state would receive a link that exists only on the right. So the overload skips the visitor when the requested side is null. The diff-model visitor already tests for Left and Right both being null, so an empty diff is a case the program allows for; there neither value of the flag leads to a visit. The one-argument method keeps its own behaviour, with no null check introduced.

Take a diff with left link A, right link B and result Unknown. Accept(visitor) hands over A, and still will; the overload hands over B for true and A for false. With a null left, right link B and result Added, the one-argument call gives B, the overload gives B for true and makes no call for false. Tests should pin these cases plus the empty diff. The header comment describes what an element visitor receives, so it has to mention the caller's choice as well.

@@ -2,8 +2,8 @@
  * Holds the comparison of two info-component-link ODX elements and its result. The child diffs for
  * the link and for the linked info component are kept in the inherited property table by property
  * name. Getters return null when the table is absent, the key is unset or the entry has another
- * type. A diff-model visitor receives this diff, and an ODX element visitor receives one compared
- * element.
+ * type. A diff-model visitor receives this diff. An ODX element visitor receives one compared
+ * element: the one the result selects, or the one on the side the caller asks for, if present.
  */
 using odx = Vector.ODXToolset.ODX220Model;
 using dif = Vector.DiffModel220;
@@ -85,6 +85,21 @@
             visitor.VisitInfoComponentLink(this);
         }
 
+        /// <summary>
+        /// Visits the link on the requested side, whatever the result is. The visitor is not
+        /// called when that side has no link; the other side is never visited in its place.
+        /// </summary>
+        /// <param name="visitor">Receives the link of the requested side.</param>
+        /// <param name="visitRight">True for the right link, false for the left one.</param>
+        public void Accept(odx.VOdxElementVisitor visitor, bool visitRight)
+        {
+            odx.VInfoComponentLink link = visitRight ? this.Right : this.Left;
+            if (link != null)
+            {
+                visitor.VisitInfoComponentLink(link);
+            }
+        }
+
         public override void Accept(odx.VOdxElementVisitor visitor)
         {
             // Only Added selects Right; Unknown and any other result select Left.
